The two remove accessors each carry their own copy of the steps that take a sink out of the list, unadvise it, and release the connection point when the last sink goes. That teardown rule should live in one place, so the two events cannot drift apart.

Both remove_OnConvertOperationStatusChangedEvent and remove_OnConvertOperationCompleteEvent do the same thing once they find a matching sink. They call RemoveAt on m_aEventSinkHelpers, then Unadvise the sink's m_dwCookie on m_ConnectionPoint. If the pre-removal count was 1 or less, they call Marshal.ReleaseComObject and null out both m_ConnectionPoint and m_aEventSinkHelpers. Only the delegate field they compare differs. The release rule is the subtle part, because the point and the list are shared by both events and must only go when no sink of either kind remains. Keeping two copies of it, each with a differently worded comment, invites one being changed without the other.

I want one private helper that does the removal, the unadvise and the conditional release, called from both remove accessors while they still hold the lock. I leave the search loops alone. Each one matches a different field, and folding them together would need a selector delegate or reflection, which is more machinery than the duplication warrants. The add accessors are also duplicated, but there the per-event difference sits in the middle of the sequence, so I keep this change to teardown. Inside the helper I test the list's own Count after RemoveAt rather than passing the caller's pre-removal count in. The helper then stands alone, and the condition reads as what it means.

The two tests are equivalent. A match was found, so the pre-removal count is at least 1, and "count <= 1 before" is the same as "Count == 0 after". Say one completion sink and one status sink are registered, and the completion handler is removed. Today count is 2, so the point stays. Under the new code Count is 1 after removal, so the point stays. Removing the remaining status sink then gives count 1 today and Count 0 afterwards, so both versions release the point and reset the fields. The order is unchanged. If Unadvise throws, the sink is already gone from the list and the point is not released, exactly as now. The caller's break still ends the loop after one removal.

The test that adds a status handler and a completion handler, then removes the completion handler, should still see status events arrive afterwards. A test that removes both should be able to add again, which proves Init reruns.

@@ -194,16 +194,7 @@
                         // Delegate equality on the status-changed field; completion sinks have
                         // null here and are skipped.
                         if (sinkHelper.m_OnConvertOperationStatusChangedEventDelegate != null && sinkHelper.m_OnConvertOperationStatusChangedEventDelegate.Equals(param0)) {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // count is the size before removal. A count of 1 means the list is now
-                            // empty, so the point is released and both fields are reset; with 2
-                            // sinks it stays.
-                            if (count <= 1) {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(index, sinkHelper);
                             // Removes only the first match, so duplicate adds need matching
                             // removes.
                             break;
@@ -251,14 +242,7 @@
                         _IITConvertOperationStatusEvents_SinkHelper sinkHelper = (_IITConvertOperationStatusEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                         // Matches only sinks holding an equal completion handler.
                         if (sinkHelper.m_OnConvertOperationCompleteEventDelegate != null && sinkHelper.m_OnConvertOperationCompleteEventDelegate.Equals(param0)) {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // Releases the shared point only when no sinks of either event remain.
-                            if (count <= 1) {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(index, sinkHelper);
                             // One sink removed per call.
                             break;
                         }
@@ -270,6 +254,20 @@
         }
 
         /// <summary>
+        /// Takes the sink at index out of the list and unadvises it. Releases the shared point only
+        /// when no sinks of either event remain. Callers hold the lock.
+        /// </summary>
+        private void RemoveSinkAt(int index, _IITConvertOperationStatusEvents_SinkHelper sinkHelper) {
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            if (this.m_aEventSinkHelpers.Count == 0) {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Calls Finalize directly, then GC.SuppressFinalize so the garbage collector does not
         /// queue the finalizer for this object again.
         /// </summary>
